Keyboard focus in the curb and gutter rule set is unreliable. A picker gets one chance to take focus shortly after it is asked to; if it is still hidden or disabled then, the request is lost, so the start slice picker can appear without focus. Pickers that are being hidden or disabled also ask for focus. Focus should reach the most recently requested picker once it is visible and enabled. A waiting request should lapse when the user focuses something else in the control or the control is disposed. Hidden or disabled pickers should not ask.

SetFocus today hands the dispatcher a single callback at Input priority, and that callback calls Focus on the control it was given. The comment above it explains the intent: a control that is not yet visible or loaded cannot take focus, so the call waits until pending layout and visibility changes are through. That covers a picker whose visibility flips in the same dispatcher pass. It does not cover a picker that becomes visible or enabled any later, because nothing checks the state and nothing tries again.

The constructor is the clearest case. It calls FocusFirst, which goes through SetFocus, while the control is still being built and belongs to no window. If the host puts the control on screen before the dispatcher reaches Input priority, all is well. If it builds the control ahead of time, or keeps it in a collapsed panel, the callback runs against a picker that cannot take keyboard focus and the request is gone. I cannot tell from here which of these the host does, so the control should cope with both.

Take that case with values. SlicePickerStart.IsVisible is false when the callback runs and becomes true a second later. At present Focus is called once while it is false, keyboard focus does not move, and the later change triggers nothing. With the new behaviour the first attempt sees false and leaves the request open; the change to true queues a second attempt, which finds the picker visible and enabled and focuses it.

The second weakness is in who asks. ManualPointPicker_IsVisibleChanged calls SetFocus on every visibility change, including the one that hides the picker. PassPointPicker_IsVisibleChanged looks at the Visibility property of PassPointPickerText, not at the picker. That property stays Visible when a parent is collapsed, so hiding the surrounding panel still produces a request. EditPointPicker_IsEnabledChanged asks whenever RadioEdit is checked, whichever way the enabled state went.

With values again: RadioEdit.IsChecked is true and EditPointPicker.IsEnabled goes from true to false. The present condition reads only the radio button, so it holds and focus is requested for a picker that has just been disabled. With IsEnabled in the condition it is false, and no request is made. When IsEnabled returns to true with RadioEdit still checked, both parts hold and the request goes out as it does now.

These two weaknesses have to be solved together. Today a request for a hidden picker mostly fizzles out. Once requests can wait, the same stray request would linger and could displace a useful one. So the handlers must only ask when their picker is really there, and IsVisible is the right thing to read because it takes the parents into account.

For the waiting itself I keep one open request: the target control and the queued dispatcher operation. A new call to SetFocus cancels the previous request, aborting its queued callback if there is one. At present two calls in quick succession both run, so focus can land on the first picker and then jump to the second, raising focus events on the way. With a single request only the latest target is ever focused. The consequence is that a later request for a picker that is not ready replaces an earlier one for a picker that is, which is why the conditions in the handlers matter.

I considered simply lowering the dispatcher priority, or hooking Loaded. A lower priority only moves the single attempt a little later and still loses when the picker appears after it. Loaded says nothing about a picker that is loaded but collapsed or disabled, and the pickers here change state through radio buttons well after loading. Listening to IsVisibleChanged and IsEnabledChanged on the target covers both conditions, and those are the same two events this control already reacts to. Polling with a timer would be cruder and gains nothing.

The state events do not call Focus directly. They queue another attempt at Input priority, so layout still settles first, and the attempt checks IsVisible and IsEnabled again in case the picker has been hidden in the meantime. Only one attempt is queued at a time. Before Focus is called the request is closed and the event handlers are detached, so a picker that has received its focus is not focused again the next time it is shown because of an old request.

A waiting request needs a way to expire, otherwise it becomes a nuisance. If the start picker is disabled and the user goes to work in another field, focus must not jump back when the picker is enabled later. Listening to GotKeyboardFocus on the control handles this: when focus arrives anywhere inside it and the request is merely waiting, the request is dropped. If an attempt is already queued it stays, because a request can be raised while focus is itself moving, and that fresh request must survive the event that accompanies it.

ReferenceNode_OnChecked needs some care too. It asks for ManualPointPicker without looking at whether that picker is shown, and the comment in the visibility handler says its visibility is bound to a radio button selection. Left alone, it would replace a good request with one for a hidden picker. Asking only when the picker is visible is enough: if it becomes visible afterwards, ManualPointPicker_IsVisibleChanged makes the request itself. The coordinate is still cleared on every visibility change, since that is separate from focus.

For the pass point picker I require both the picker and its text to be visible. Dropping the text from the condition would let the picker grab focus in states where it does not do so now, and I see no reason for that. The order in which the two appear does not matter. If the picker comes first, its handler stays quiet and the text's handler makes the request; if the text comes first, its request waits for the picker.

Dispose is empty at the moment. It should withdraw the open request, so that a control which has been let go neither takes focus later nor keeps handlers on the target. It does nothing else, so a later FocusFirst would still record a new request. SetFocus and FocusFirst keep their signatures, and a visible, enabled target is still focused at Input priority. SetFocus now touches the target's events at once, so it belongs on the UI thread; callers are probably there already, but that is worth checking.

Tests should run on an STA thread with a pumped dispatcher. They should pin down that a control constructed before it is shown focuses the start picker once it appears, that the later of two requests wins without the first target receiving focus, and that a waiting request is dropped when another element in the control gets focus or the control is disposed. For the handlers, the cases are disabling EditPointPicker with RadioEdit checked and hiding ManualPointPicker: neither should open a request, and the latter should still clear the coordinate.

@@ -21,6 +21,13 @@
     /// <inheritdoc cref="IRuleSetUserControl"/>
     public partial class ExtractCurbAndGutterControl : IRuleSetUserControl
     {
+        // The control named by the latest focus request, or null when no request is open.
+        private Control? _focusTarget;
+
+        // The dispatcher call that will try to focus the target, or null when none is queued. An
+        // open request without a queued call is waiting for its target to become ready.
+        private DispatcherOperation? _focusOperation;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,8 +39,11 @@
             // both pickers share one check.
             SlicePickerStart.PointSelected += (_, _) => OnSelectedPointChanged();
             SlicePickerEnd.PointSelected += (_, _) => OnSelectedPointChanged();
-            // FocusFirst goes through SetFocus, so focus is queued on the dispatcher rather than
-            // applied during construction.
+            // Focus arriving anywhere in this control ends a request that is still waiting, so a
+            // picker that becomes ready later cannot pull the focus away from the user.
+            GotKeyboardFocus += (_, _) => DropWaitingFocusRequest();
+            // FocusFirst goes through SetFocus, so the request is only recorded here and is carried
+            // out once the start picker is visible and enabled.
             FocusFirst();
         }
 
@@ -46,18 +56,89 @@
         ///<inheritdoc cref="IRuleSetUserControl"/>   
         public void Dispose()
         {
-        }
-
-        /// <summary>
-        /// Focus a control
+            // An open request must not move the focus, or keep its handlers, after disposal.
+            CancelFocusRequest();
+        }
+
+        /// <summary>
+        /// Focus a control as soon as it is visible and enabled. Only the latest request counts: it
+        /// replaces any earlier one that has not been carried out yet.
         /// </summary>
         ///<param name="control">The control that needs to focus</param>
         public void SetFocus(Control control)
         {
-            // A control that is not yet visible or loaded cannot take focus, so the request waits
-            // until the dispatcher reaches Input priority, after pending layout and visibility
-            // changes.
-            Dispatcher.BeginInvoke(() => { control.Focus(); }, DispatcherPriority.Input);
+            CancelFocusRequest();
+
+            // The target is watched from the start, because it can become visible or enabled long
+            // after the first attempt.
+            _focusTarget = control;
+            control.IsVisibleChanged += FocusTarget_OnStateChanged;
+            control.IsEnabledChanged += FocusTarget_OnStateChanged;
+
+            QueueFocus();
+        }
+
+        /// <summary>
+        /// Queue an attempt to focus the requested control, unless one is queued already
+        /// </summary>
+        private void QueueFocus()
+        {
+            if (_focusOperation != null) return;
+
+            // Input priority lets pending layout and visibility changes finish before the attempt.
+            _focusOperation = Dispatcher.BeginInvoke(() => { ApplyFocus(); }, DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Carry out the open focus request if its target is ready
+        /// </summary>
+        private void ApplyFocus()
+        {
+            _focusOperation = null;
+
+            // A target that is not ready keeps its request open. FocusTarget_OnStateChanged queues
+            // the next attempt.
+            if (_focusTarget == null || !CanTakeFocus(_focusTarget)) return;
+
+            // The request is closed first, so the target is not focused again when it is next shown.
+            var target = _focusTarget;
+            CancelFocusRequest();
+            target.Focus();
+        }
+
+        /// <summary>
+        /// Close the open focus request, whether it is queued or waiting
+        /// </summary>
+        private void CancelFocusRequest()
+        {
+            _focusOperation?.Abort();
+            _focusOperation = null;
+
+            if (_focusTarget == null) return;
+
+            _focusTarget.IsVisibleChanged -= FocusTarget_OnStateChanged;
+            _focusTarget.IsEnabledChanged -= FocusTarget_OnStateChanged;
+            _focusTarget = null;
+        }
+
+        /// <summary>
+        /// Close the open focus request only if it is waiting for its target
+        /// </summary>
+        private void DropWaitingFocusRequest()
+        {
+            // A queued attempt stays, because the request may stem from this very focus change.
+            if (_focusOperation == null) CancelFocusRequest();
+        }
+
+        private static bool CanTakeFocus(Control control)
+        {
+            // Both properties take the parents into account.
+            return control.IsVisible && control.IsEnabled;
+        }
+
+        private void FocusTarget_OnStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_focusTarget != null && CanTakeFocus(_focusTarget)) QueueFocus();
         }
 
         /// <summary>
@@ -79,15 +160,17 @@
 
         private void PassPointPickerText_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The visibility tested is that of the text element, not the sender's new value.
-            if ((Visibility) PassPointPickerText.Visibility == Visibility.Visible) SetFocus(PassPointPicker);
+            // IsVisible is false under a hidden parent as well, so hiding the surrounding panel
+            // does not request focus. If the picker appears after its text, the request waits.
+            if (PassPointPickerText.IsVisible) SetFocus(PassPointPicker);
         }
 
 
         private void PassPointPicker_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // This tests PassPointPickerText's visibility rather than the picker's own.
-            if ((Visibility) PassPointPickerText.Visibility == Visibility.Visible) SetFocus(PassPointPicker);
+            // Both must be shown. If the text appears after the picker, the handler of the text
+            // makes the request.
+            if (PassPointPicker.IsVisible && PassPointPickerText.IsVisible) SetFocus(PassPointPicker);
             
             // The shared handler acts only when the sender is a RadioButton; for any other sender
             // it does nothing.
@@ -99,9 +182,9 @@
         {
             // Always clear coordinate when checked (the visibility of ManualPointPicker binding with Radio button selection)
             ManualPointPicker.Clear();
-            // The handler runs on every visibility change, so the clear and the focus request also
-            // happen when the picker is hidden.
-            SetFocus(ManualPointPicker);
+            // The handler runs on every visibility change, so the clear also happens when the
+            // picker is hidden. Focus is requested only when it is shown.
+            if (ManualPointPicker.IsVisible) SetFocus(ManualPointPicker);
         }
 
         private void EditPointPicker_Click(object sender, RoutedEventArgs e)
@@ -111,8 +194,9 @@
 
         private void EditPointPicker_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The comparison with true is needed because IsChecked is a nullable bool.
-            if (RadioEdit.IsChecked == true) SetFocus(EditPointPicker);
+            // Only a picker that has become enabled asks for focus. The comparison with true is
+            // needed because IsChecked is a nullable bool.
+            if (EditPointPicker.IsEnabled && RadioEdit.IsChecked == true) SetFocus(EditPointPicker);
             RadioButton_OnIsEnabledChanged(sender, e);
             
         }
@@ -155,7 +239,9 @@
 
         private void ReferenceNode_OnChecked(object sender, RoutedEventArgs e)
         {
-            SetFocus(ManualPointPicker);
+            // A hidden picker must not replace the request of another one. If it is shown later,
+            // ManualPointPicker_IsVisibleChanged makes the request.
+            if (ManualPointPicker.IsVisible) SetFocus(ManualPointPicker);
         }
 
         private void ReferenceNode_OnLostFocus(object sender, RoutedEventArgs e)
